The pressure gauge is meant to work per tire, but it keeps no real progress for any tire. When pumping stops partway, the next pump always starts the arrow again from 180°, so the player has to redo the whole turn. The per-tire angles the popup keeps are lowered by an amount that shrinks with every pump started, and nothing ever reads them. Each tire's gauge should resume from the point it reached last time, fresh tires should still start at 180°, and tire indices beyond the first two should work.

Right now `setPump` returns early for a handle that is already repaired. Otherwise it forces the arrow to `Quaternion.Euler(0, 0, 180)`, stores the handle, sets `_isPump` and increments `index`. `Update`, under the `_sync` lock, checks whether the arrow's Euler z is below 333. While `IsPump` is set, it lowers `_rotArrow[_handle.indexTire].z` by `0.5f / index`, rotates the arrow by `-Time.deltaTime * 21`, and repairs the tire on the active car. Once the z value wraps past zero it is at or above 333. At that point the else branch calls `ComplictPump` on the handle and on the car, hides the popup and drops the handle.

The problem is that `_rotArrow` is written and never read. The only reads of the list are inside its own decrement. The arrow's real position is never saved per tire, and `setPump` never restores it. If a player pumps tire 0 for a while, and ClickPoint sets `IsPump` to false, and the player then comes back to tire 0 or switches to tire 1, the arrow jumps back to 180° and the full turn starts over. The stored values also make no sense as progress. They drop by half a degree per frame after the first `setPump`, a quarter after the second, a sixth of a degree after the third, and so on. `index` only ever grows, so the rate depends on how many pumps the popup has started in its lifetime. It has nothing to do with time or with the arrow.

Here is an example with today's code at 60 frames per second. Tire 0 is pumped for three seconds and then interrupted. The arrow is at z = 180 − 63 = 117. The stored entry for tire 0 is 180 − 180 × 0.5 = 90, a number no code uses. When tire 0 is attached again, `index` becomes 2 and the arrow snaps to 180. Finishing takes the whole 180° again, about 8.6 s, and the stored entry now falls at 0.25 per frame.

With the new behaviour, the same three seconds leave the arrow at 117 and the entry for tire 0 at 117 as well. `setPump` for tire 0 puts the arrow back at 117, so about 117 / 21 ≈ 5.6 s remain. Tire 1 still starts fresh at 180. A tire that was never touched behaves exactly as it does today.

I want the list to mirror the arrow, not run beside it. In `Update` I rotate first and then write the arrow's current Euler z into the handle's entry. I store it as `new Vector3(0, 0, z)`, so only the z component is kept. That matches how `setPump` has always built the rotation, from (0, 0, angle), and no x or y tilt from the world rotation carries over. `setPump` then sets `_arrow.rotation = Quaternion.Euler(_rotArrow[handle.indexTire])`. A fresh entry holds (0, 0, 180), so a new tire starts exactly where it does now. I do not try to rebuild the angle from elapsed time or from a separate progress counter. The arrow already is the progress: the end test reads it, and the speed constant drives it. Keeping a second clock would only let the two drift apart, and that drift is exactly what is wrong with the current decrement.

That leaves `index` with no job. Its only use is the `0.5f / index` divisor, and its documentation describes exactly that decrement. It is private and referenced nowhere else in the class, so I remove it together with its comment. In the same place I give the three magic numbers names: `StartAngle` (180), `EndAngle` (333) and `TurnSpeed` (21). Each of them is now used in exactly one place. The start angle is used when growing entries, the end angle by the finish test, and the speed by the rotation. Naming them keeps `Init`, `Reset` and `setPump` from each carrying their own 180.

The list currently gets exactly two entries in `Init` and in `Reset`, and only when the arrow was found. Any handle whose `indexTire` is 2 or more throws on the first `Update`. With the list now carrying real state, I fix that with a small private `EnsureTire` that appends start-angle entries until the index fits. `Init` and `Reset` call `EnsureTire(1)` inside the existing `_arrow != null` check, so they still produce two 180° entries exactly as before. `setPump` calls it before reading the entry. `Update` also calls it before writing, because `Reset` can swap in a fresh two-entry list while a handle with a higher index is still attached. A negative index is not made valid. The indexer still throws for it, the same as today.

The finish test becomes a tiny `IsFinished(float z)` that returns `z >= EndAngle`. The branch in `Update` reads `!IsFinished(_arrow.rotation.eulerAngles.z)`, which is the same comparison as `< 333`. I keep the explanation of why 333 works. The z value falls from 180 toward 0 and then wraps to just under 360, so any value at or above 333 means the wrap has happened. The effective travel is therefore still about 180° at 21° per second. I reword that comment so it refers to the named constants. I also update the class header, which says `setPump` sets the arrow to 180°; that is no longer true for a tire that was pumped before.

`setPump` now reads and may grow the same list that `Update` writes under `_sync`. I take the lock around its body after the `IsRepair` early return. The return stays outside the lock and behaves as before. The lock is static and shared, which does not matter here because there is a single popup instance.

There are some edge cases to think through. If a tire's entry already sits at or above `EndAngle` and it is pumped again, the arrow is restored past the end, and the next `Update` takes the completion branch right away. That matches what a full gauge should do. It probably does not arise in practice anyway, since completion calls `ComplictPump` on the handle and a repaired handle is turned away at the top of `setPump`. If ClickPoint sets `IsPump` to false mid-turn, the arrow stops and the entry keeps the last angle written. Nothing is lost, because the write happens on every frame of the turn. Between the rotate and the next frame, the entry can hold a wrapped value such as 359.6. That is deliberate, because the following frame sees it as finished, exactly as the arrow does.

`Reset` keeps its current meaning: a fresh list with two start-angle entries. So after a reset every tire starts at 180 again, which is what a new car or a new round should get. I update its comment to say it refills with two `StartAngle` entries. It still does nothing to the list when the arrow is missing.

Callers do not change. CarHandle still calls `setPump(this)` with the same signature. ClickPoint still sets `IsPump` through the unchanged property. UiManager still constructs the popup from the canvas. The per-frame `RepairTire` call and the completion calls to `ComplictPump` and `complictPump` stay where they are and happen under the same conditions.

A test should pin down three things. First, pumping a tire for some frames, clearing `IsPump`, and calling `setPump` for the same tire again leaves the arrow at the stored angle, not at 180. Second, a different tire still starts at 180. Third, a handle with `indexTire` of 2 or 3 no longer throws and gets its own entry. It is also worth checking that a full uninterrupted turn still ends after roughly 180° of travel and triggers completion once.

@@ -1,7 +1,8 @@
 /*
  * Shows a pressure gauge popup that works like the gas popup but per tire. setPump attaches a
- * handle and sets the arrow to 180°, and Update turns the arrow while repairing the active car's
- * tire at the handle's tire index on each frame. When the arrow passes the end, it calls
+ * handle and puts the arrow at the angle that tire last reached (180° for a fresh tire), and
+ * Update turns the arrow while repairing the active car's tire at the handle's tire index on each
+ * frame, recording the angle for that tire as it goes. When the arrow passes the end, it calls
  * ComplictPump on both the handle and the car, hides, and drops the handle.
  */
 using UnityEngine;
@@ -17,8 +18,10 @@
         private GameObject _prefabs;
         private RectTransform _arrow;
         /// <summary>
-        /// Two stored angles, one per tire index; Update lowers the entry at _handle.indexTire, so
-        /// that index must be 0 or 1.
+        /// The last arrow angle reached for each tire, indexed by the handle's indexTire. Entries
+        /// start at StartAngle and are added on demand, so any non-negative tire index is accepted.
+        /// setPump restores the arrow from the entry and Update writes the arrow's angle back after
+        /// every turn step, so an interrupted pump resumes where it stopped.
         /// </summary>
         private List<Vector3> _rotArrow;
         private Transform _displayTransform;
@@ -30,10 +33,18 @@
         /// </summary>
         static object _sync = new object();
         /// <summary>
-        /// Starts at 0; the first accepted setPump makes it 1, which gives a 0.5 per-frame
-        /// decrement of the stored angle, and 0.25 after the second call.
-        /// </summary>
-        private int index = 0;
+        /// Euler z the arrow starts from for a tire that has not been pumped yet.
+        /// </summary>
+        private const float StartAngle = 180f;
+        /// <summary>
+        /// The arrow falls from StartAngle toward 0° and wraps to just under 360° past zero; any
+        /// Euler z at or above this value counts as a finished turn.
+        /// </summary>
+        private const float EndAngle = 333f;
+        /// <summary>
+        /// Degrees per second the arrow turns while pumping.
+        /// </summary>
+        private const float TurnSpeed = 21f;
 
         public PSIpopup(GameObject canvas)
         {
@@ -70,8 +81,7 @@
             _displayTransform = _page.Find("Display");
             if(_arrow != null)
             {
-                _rotArrow.Add(new Vector3(0, 0, 180));
-                _rotArrow.Add(new Vector3(0, 0, 180));
+                EnsureTire(1);
             }
 
             _canvas = AppManager.UiManager.Canvas.GetComponent<Canvas>();
@@ -80,13 +90,12 @@
 
         public void Reset()
         {
-            // Replaces the list and refills it with two 180° entries, but only when the arrow was
-            // found.
+            // Replaces the list and refills it with two StartAngle entries, but only when the arrow
+            // was found, so every tire starts from 180° again.
             _rotArrow = new List<Vector3>();
             if (_arrow != null)
             {
-                _rotArrow.Add(new Vector3(0, 0, 180));
-                _rotArrow.Add(new Vector3(0, 0, 180));
+                EnsureTire(1);
             }
         }
 
@@ -95,6 +104,25 @@
             return Resources.Load(path) as GameObject;
         }
 
+        /// <summary>
+        /// Adds StartAngle entries until the per-tire list holds the given tire index.
+        /// </summary>
+        private void EnsureTire(int indexTire)
+        {
+            while (_rotArrow.Count <= indexTire)
+            {
+                _rotArrow.Add(new Vector3(0, 0, StartAngle));
+            }
+        }
+
+        /// <summary>
+        /// True once the arrow's Euler z has wrapped past zero, which ends the turn.
+        /// </summary>
+        private static bool IsFinished(float z)
+        {
+            return z >= EndAngle;
+        }
+
         public void setPump( CarHandle handle)
         {
             if (handle.IsRepair)
@@ -102,29 +130,36 @@
                 return;
             }
 
-            // Always restarts from 180°, not from the stored list values.
-            _arrow.rotation = Quaternion.Euler(0, 0, 180);
-            _handle = handle;
-            _isPump = true;
-            index++;
+            lock(_sync)
+            {
+                EnsureTire(handle.indexTire);
+
+                // Resumes from the angle this tire reached last time; a fresh tire starts at
+                // StartAngle.
+                _arrow.rotation = Quaternion.Euler(_rotArrow[handle.indexTire]);
+                _handle = handle;
+                _isPump = true;
+            }
         }
 
         public void Update()
         {
             lock(_sync)
             {
-                // The Euler z falls from 180° toward 0° as the arrow turns and wraps to just under
-                // 360° past zero, which is ≥ 333, so the turn ends after about 180° of travel,
-                // roughly 8.6 s at 21° per second.
-                if (_arrow.rotation.eulerAngles.z < 333)
+                // The Euler z falls from StartAngle (180°) toward 0° as the arrow turns and wraps to
+                // just under 360° past zero, which is ≥ EndAngle (333), so the turn ends after about
+                // 180° of travel, roughly 8.6 s at TurnSpeed (21° per second).
+                if (!IsFinished(_arrow.rotation.eulerAngles.z))
                 {
                     if (IsPump)
                     {
+                        _arrow.Rotate(0, 0, -Time.deltaTime * TurnSpeed);
+
                         // A handle must be attached while IsPump is true, since its indexTire is
-                        // read here.
-                        _rotArrow[_handle.indexTire] = new Vector3(0, 0, _rotArrow[_handle.indexTire].z - (0.5f / index));
-
-                        _arrow.Rotate(0, 0, -Time.deltaTime * 21);
+                        // read here. The tire's entry follows the arrow so a later setPump for the
+                        // same tire resumes from this angle.
+                        EnsureTire(_handle.indexTire);
+                        _rotArrow[_handle.indexTire] = new Vector3(0, 0, _arrow.rotation.eulerAngles.z);
                         if (_handle != null)
                         {
                             // Repairs the tire on every frame of the turn, not only at the end.
